When extraction of an archive entry fails or is cancelled partway, a truncated file stays behind at the entry's destination path. It looks like a real extracted file, and it blocks every later attempt, because extraction refuses to write to a path that already exists.

A file should appear at its destination only once it is complete and its hash is known. While extraction runs, a temporarily named file may sit in the same directory, and a failed attempt should clean it up. An occupied destination must still be refused and left untouched, and failures must still surface as FileProcessingException.

The extraction path opens a FileStream directly on PathOnDisk with FileMode.CreateNew and then copies the entry into it in reads of at most HashBufferSize bytes, feeding each chunk to the hasher as it goes. The destination name therefore exists from the first moment, long before anyone knows whether the entry can be read to its end. If ReadAsync, WriteAsync or the cancellation check throws, the catch logs the error and throws a FileProcessingException, but nothing there touches the file that has already been created.

That leftover does two kinds of harm. It is a short file under the proper name, so anything that judges by presence on disk takes it for a good extraction. It also defeats a retry: CreateNew throws when the path exists, so the second attempt fails because of the debris of the first, and the real cause is only in the earlier log entry.

Take an entry of 300000 bytes whose stream fills each read. The first two reads give 131072 bytes each and the third should give 37856. If the third read throws, the stream is disposed on the way out and PathOnDisk holds 262144 bytes. Calling again with a fresh entry stream fails immediately at the FileStream constructor. With the new lines, the 262144 bytes sit in a partial file, the catch deletes it, PathOnDisk never comes into being, and the second call goes through and leaves all 300000 bytes there.

The smallest remedy would be to delete PathOnDisk in the catch. I don't like it, because the same catch also handles the case where CreateNew refused an existing file, and deleting there would destroy something this call never wrote. A flag for "I created it" would solve that, but a process killed mid-copy would still leave a truncated file under the real name. Writing under a working name and renaming at the end covers both: the destination either does not exist or is whole.

The working file has to live in the same directory as PathOnDisk, so that the last step is a rename within one volume rather than a second copy that could itself stop halfway. For the name I first think of PathOnDisk plus a suffix, but that lengthens the file name, and an entry whose name is already near the usual 255 limit extracts today and would stop doing so. Path.GetRandomFileName gives 12 characters, and with the ".partial" suffix the working name is always 20 characters long, whatever the entry is called.

A random name has a second advantage: the partial file belongs to this call alone. Deleting it after a failure can't hit another extraction's work, so no ownership flag is needed. The price is that a killed process leaves a stray file that the next run does not reuse. The fixed suffix at least makes such strays easy to recognise, and a stray under an obviously temporary name is far better than a truncated file under the true one.

The refusal of an occupied destination has to survive. Today it happens before the entry stream is read, and I want to keep that, since an archive stream probably can't be rewound. So I check Path.Exists up front and throw an IOException, which the catch turns into the same FileProcessingException as before. I choose Path.Exists over File.Exists because a directory at that path should be refused early too. The check alone leaves a window, so the closing File.Move is called without the overwrite option and throws if something has taken the name in the meantime.

One consequence is worth stating. If two calls extract to the same path at once, today the later one loses at the start; now both may copy, and the one that moves second loses at the end. The winner's file is still intact and the loser still gets a FileProcessingException, so the contract holds at the cost of some wasted work.

The rename must not happen while the stream is open: the handle is opened with FileShare.None, and buffered bytes may only reach the disk when it is disposed. The declaration-style await using ties disposal to the end of the enclosing block, which would be after the move. I therefore lift the open-and-copy loop into its own method, CopyAndHash, so that the file is flushed and closed by the time it returns. A flush error at disposal then also surfaces before the rename. The loop keeps its order: write, hash the same bytesRead bytes, check for cancellation.

The move comes right before the hex digest is returned, after the final block has been processed, so a failure in finishing the hash leaves nothing at the destination either. In the catch I log first, as now, and then call DeletePartialFile. File.Delete is silent when the file is absent, but it can throw, for instance when the directory itself is missing. That must not replace the FileProcessingException, so the clean-up catches its own error and records a warning. The message and type of the exception that callers get stay as they are.

Empty entries need a glance. The first read returns 0, the loop ends at once, and the result is an empty file and the SHA-256 of no data, starting e3b0c442. Under the new lines the empty partial file is created and renamed, so both the file and the digest come out the same. Callers reach this class through IFileHashHelper, registered as a transient service, and no public signature changes, so that registration keeps working as it is. The header comment does need changing, since it says that CalculateHashAndExtract holds the copy-and-hash loop.

Tests should use a stream that throws after some chunks and assert that the directory is empty afterwards, then extract again to the same path with a good stream and compare content and digest. The same test with a token cancelled partway is worthwhile. Another should place a file at the destination first and assert that a FileProcessingException comes back, the old content is unchanged and the entry stream has not been read. A last one covers the ordinary success: the destination holds the full bytes and no ".partial" file remains beside it.

@@ -1,7 +1,8 @@
 /*
  * Copies an archive entry's stream to a new file on disk while hashing the same bytes, then stores
  * the lowercase hex digest on the entry and marks it completed. It can also hash any stream on its
- * own. ComputeHashAndExtract hands the copy-and-hash loop to CalculateHashAndExtract. Both hashing
+ * own. ComputeHashAndExtract hands the work to CalculateHashAndExtract, which lets CopyAndHash fill a
+ * partial file and renames it to PathOnDisk only once the digest is known. Both hashing
  * paths get their algorithm object from InstantiateHasher and borrow a pooled buffer, which they
  * return in a finally block.
  */
@@ -20,6 +21,12 @@
     /// size.
     /// </summary>
     private const int HashBufferSize = 1024 * 128;
+
+    /// <summary>
+    /// Ends the name of every file that is still being extracted, so that one left behind by a
+    /// killed process can be recognised.
+    /// </summary>
+    private const string PartialFileSuffix = ".partial";
 
     public async Task ComputeHashAndExtract(FileInArchive fileInArchive, HashingAlgorithm hashAlgorithm = HashingAlgorithm.SHA256,
         CancellationToken cancellationToken = default)
@@ -65,34 +72,22 @@
         HashingAlgorithm hashAlgorithm,
         CancellationToken cancellationToken)
     {
+        // Same directory as the destination, so the final move is a plain rename. The random name
+        // belongs to this call alone and stays short however long the entry's own name is.
+        var partialPath = Path.Combine(Path.GetDirectoryName(fileInArchive.PathOnDisk) ?? string.Empty,
+            Path.GetRandomFileName() + PartialFileSuffix);
         using var hasher = InstantiateHasher(hashAlgorithm);
         var buffer = ArrayPool<byte>.Shared.Rent(HashBufferSize);
         try
         {
-            // CreateNew throws if PathOnDisk already exists; that error is caught below and
-            // surfaces as FileProcessingException.
-            await using var file =
-                new FileStream(fileInArchive.PathOnDisk, FileMode.CreateNew, FileAccess.Write, FileShare.None,
-                    HashBufferSize);
-            while (true)
+            // Checked before the entry's stream is read; the error is caught below and surfaces as
+            // FileProcessingException.
+            if (Path.Exists(fileInArchive.PathOnDisk))
             {
-                // Rent may return a larger array, so each read is limited to HashBufferSize bytes.
-                var bytesRead =
-                    await fileInArchive.FileStream.ReadAsync(buffer.AsMemory(0, HashBufferSize),
-                        cancellationToken);
-                if (bytesRead == 0)
-                {
-                    break;
-                }
+                throw new IOException("The path " + fileInArchive.PathOnDisk + " already exists.");
+            }
 
-                // we can do two things at the same time
-                await file.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
-                // Only the first bytesRead bytes are hashed, matching what was written; a null
-                // output buffer means no transformed copy is kept.
-                hasher.TransformBlock(buffer, 0, bytesRead, null, 0);
-
-                cancellationToken.ThrowIfCancellationRequested();
-            }
+            await CopyAndHash(fileInArchive, partialPath, hasher, buffer, cancellationToken);
 
             // final block
             hasher.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
@@ -106,16 +101,60 @@
                                                   "!");
             }
 
+            // Throws if something has taken PathOnDisk since the check above; never overwrites.
+            File.Move(partialPath, fileInArchive.PathOnDisk);
+
             return Convert.ToHexStringLower(hash);
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Failed to calculate and extract {FilePathOnDisk}", fileInArchive.PathOnDisk);
+            DeletePartialFile(partialPath);
             throw new FileProcessingException("Could not calculate hash of file " + fileInArchive.PathOnDisk);
         }
         finally
         {
             ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    private static async Task CopyAndHash(FileInArchive fileInArchive, string partialPath, HashAlgorithm hasher,
+        byte[] buffer, CancellationToken cancellationToken)
+    {
+        // Flushed and closed when this method returns, so the caller can rename the file.
+        await using var file =
+            new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, HashBufferSize);
+        while (true)
+        {
+            // Rent may return a larger array, so each read is limited to HashBufferSize bytes.
+            var bytesRead =
+                await fileInArchive.FileStream.ReadAsync(buffer.AsMemory(0, HashBufferSize), cancellationToken);
+            if (bytesRead == 0)
+            {
+                break;
+            }
+
+            // we can do two things at the same time
+            await file.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+            // Only the first bytesRead bytes are hashed, matching what was written; a null
+            // output buffer means no transformed copy is kept.
+            hasher.TransformBlock(buffer, 0, bytesRead, null, 0);
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    private void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            // Does nothing if the file was never created.
+            File.Delete(partialPath);
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, so the caller still gets the exception for the failed extraction.
+            logger.LogWarning(ex, "Failed to delete partial file {PartialPath}", partialPath);
         }
     }
 
